Block positions are often needed one step away from a known position, for example the cell above a device or the position relative to another block. Today the coordinate type only offers construction, equality, hashing and centre conversion, so every caller rebuilds a new value from the components by hand. Please give it component-wise addition, subtraction, negation and scaling by an integer, plus named unit offsets for the six face neighbours and the origin. The unset marker must stay unset under arithmetic and must not silently wrap into a valid-looking position.

The struct holds three readonly ints and exposes a constructor from ints, a flooring constructor from a Unity Vector3, CenterToVector3, ToString, the equality operators with Equals and GetHashCode, and a private Floor helper. Nothing lets one position be combined with another. A caller that needs the neighbour above p has to write new VectorInt3( p.x, p.y + 1, p.z ), and working out a relative position means three subtractions spelled out by hand. Positions inside a structure are passed around as this type, to StructToGlobalPos and IsStructureDeviceLocked among others, so stepping to neighbouring cells is probably common. The repeated component arithmetic is where sign and axis mix-ups creep in.

I want the usual operators on the type itself: binary + and -, unary -, and * with an int on either side. I also want static readonly values for the origin and the six unit directions. Their axes should match Unity's Vector3.up, right and forward, so Up is (0,1,0), Right is (1,0,0) and Forward is (0,0,1), each with its opposite. Naming them means callers write p + VectorInt3.Up rather than a bare literal whose axis the reader has to decode.

The subtle part is Undef. It is (int.MaxValue, int.MaxValue, int.MaxValue) and it compares through == like any other value. C# int arithmetic is unchecked by default, so Undef + Up would give (int.MaxValue, int.MinValue, int.MaxValue). That no longer equals Undef, so a "not set" check downstream would pass and a far-away garbage cell would be treated as real. I see three ways to handle it. The first is to ignore it and document it, which leaves the trap in place. The second is to use checked arithmetic. That throws OverflowException for Undef + Up, but Undef - Up is (int.MaxValue, int.MaxValue - 1, int.MaxValue), which does not overflow, so the marker would still degrade silently half the time. The third is to let Undef pass through: if either operand is Undef, the result is Undef. That matches how the type already uses Undef as an in-band sentinel, keeps the operators total, and lets a caller test for Undef once after a whole chain of offsets. I take the third.

To keep the four operators consistent, I add a private helper next to Floor in the math helpers region that reports whether either operand equals Undef. Binary + and - use it. Unary minus and scaling have a single vector operand, so they compare against Undef directly. Two edge cases follow from this. Scaling Undef by zero still gives Undef and not Zero, because "unset times anything" should stay unset and not become the origin. Negating Undef gives Undef and not (-int.MaxValue, ...), which is a valid-looking but meaningless cell. Arithmetic on ordinary large values that are not Undef still wraps, as int arithmetic does today everywhere else in the program. That is out of scope, and block coordinates come nowhere near those bounds.

The int * vector form simply forwards to vector * int, so the two cannot drift apart. All new bodies stay one-liners in the same style as the existing == and != operators, with the same brace spacing and summary comments.

Two examples. Today (1,2,3) + (0,1,0) does not compile at all. Afterwards it gives (1,3,3), the same as (1,2,3) + VectorInt3.Up. For (4,0,-2) - (1,1,1) the result is (3,-1,-3), and -(3,-1,-3) is (-3,1,3). Undef + VectorInt3.Up now gives Undef, whereas hand-written component arithmetic would give (int.MaxValue, int.MinValue, int.MaxValue). And 2 * VectorInt3.Left is (-2,0,0).

Nothing existing changes. The constructors, CenterToVector3, the equality members, GetHashCode and Floor are untouched, so every current caller compiles and behaves as before. The new statics sit after Undef, so Undef is still initialised first. The header comment claims the type supports equality, hashing and centre conversion, so I extend it to mention offset arithmetic and that Undef passes through it. The summary on Undef gets one sentence saying arithmetic keeps it as Undef, so the caveat is stated where people look for the marker.

Tests should pin down several things. Component-wise results for + and -, including negative components. Unary minus on a mixed-sign value. Commutativity of int * vector and vector * int. That each direction constant is the expected unit vector and that opposite pairs sum to Zero. That Up + Down == Zero, while Undef + Zero, Zero + Undef, Undef - Up, -Undef and Undef * 0 all equal Undef. They should also check that the operators do not mutate their operands, which the readonly fields already guarantee but is cheap to assert.

I am not adding a Vector3 overload or a distance function. Mixing float vectors into integer cell arithmetic would reopen the flooring question the constructor already answers. Distance metrics are a separate need that nothing here asks for.

@@ -1,7 +1,7 @@
 /*
  * Immutable integer 3D coordinate, built from ints or floored from a Unity Vector3. It supports
- * value equality, hashing and conversion to the center of its unit cell, and Undef marks an unset
- * position.
+ * value equality, hashing, component-wise offset arithmetic and conversion to the center of its
+ * unit cell, and Undef marks an unset position that arithmetic passes through unchanged.
  */
 using System;
 using UnityEngine;
@@ -12,8 +12,24 @@
     {
         /// <summary>
         /// All three components are int.MaxValue; it compares through == like any other value.
+        /// Arithmetic with Undef on either side yields Undef instead of wrapping around.
         /// </summary>
         public static readonly VectorInt3 Undef = new VectorInt3( int.MaxValue, int.MaxValue, int.MaxValue );
+
+        /// <summary>
+        /// The origin (0,0,0).
+        /// </summary>
+        public static readonly VectorInt3 Zero = new VectorInt3( 0, 0, 0 );
+
+        /// <summary>
+        /// Unit offsets to the six face neighbours, on the same axes as Unity's Vector3.up, .right and .forward.
+        /// </summary>
+        public static readonly VectorInt3 Up = new VectorInt3( 0, 1, 0 );
+        public static readonly VectorInt3 Down = new VectorInt3( 0, -1, 0 );
+        public static readonly VectorInt3 Right = new VectorInt3( 1, 0, 0 );
+        public static readonly VectorInt3 Left = new VectorInt3( -1, 0, 0 );
+        public static readonly VectorInt3 Forward = new VectorInt3( 0, 0, 1 );
+        public static readonly VectorInt3 Back = new VectorInt3( 0, 0, -1 );
 
         #region Fields
 
@@ -45,6 +61,32 @@
         /// Adds half a unit per axis, so (1,2,3) becomes (1.5,2.5,3.5).
         /// </summary>
         public Vector3 CenterToVector3() { return new Vector3( x + 0.5f, y + 0.5f, z + 0.5f ); }
+
+        #region arithmetic
+
+        /// <summary>
+        /// Component-wise sum, so (1,2,3) + (0,1,0) gives (1,3,3). Undef on either side gives Undef.
+        /// </summary>
+        public static VectorInt3 operator +( VectorInt3 lhs, VectorInt3 rhs ) { return IsAnyUndef( lhs, rhs ) ? Undef : new VectorInt3( lhs.x + rhs.x, lhs.y + rhs.y, lhs.z + rhs.z ); }
+
+        /// <summary>
+        /// Component-wise difference, so (4,0,-2) - (1,1,1) gives (3,-1,-3). Undef on either side gives Undef.
+        /// </summary>
+        public static VectorInt3 operator -( VectorInt3 lhs, VectorInt3 rhs ) { return IsAnyUndef( lhs, rhs ) ? Undef : new VectorInt3( lhs.x - rhs.x, lhs.y - rhs.y, lhs.z - rhs.z ); }
+
+        /// <summary>
+        /// Negates every component; Undef stays Undef.
+        /// </summary>
+        public static VectorInt3 operator -( VectorInt3 v ) { return v == Undef ? Undef : new VectorInt3( -v.x, -v.y, -v.z ); }
+
+        /// <summary>
+        /// Scales every component by the factor; Undef stays Undef, even for a factor of 0.
+        /// </summary>
+        public static VectorInt3 operator *( VectorInt3 v, int factor ) { return v == Undef ? Undef : new VectorInt3( v.x * factor, v.y * factor, v.z * factor ); }
+
+        public static VectorInt3 operator *( int factor, VectorInt3 v ) { return v * factor; }
+
+        #endregion
 
         public override string ToString() { return string.Format( "VectorInt3 {0}/{1}/{2}", x, y, z ); }
 
@@ -80,6 +122,11 @@
         /// </summary>
         private static int Floor( float x ) { return ( int )( x >= 0 ? x : ( x - 0.999999f ) ); }
 
+        /// <summary>
+        ///   True if either operand is <see cref="Undef"/>, which arithmetic passes through untouched.
+        /// </summary>
+        private static bool IsAnyUndef( VectorInt3 a, VectorInt3 b ) { return a == Undef || b == Undef; }
+
         #endregion
     }
 }
